The routing response model only captures routes, sections, places, summaries and transport modes. Everything else in the payload is dropped, including the notices the routing service attaches to the response, to individual routes and to individual sections. Those notices say when no route could be found, or when a computed route breaks a restriction. Today that information disappears during deserialization, so a travel time can be computed from a route the service itself flagged as unreliable.

The model should keep these notices at all three levels, with their title, code and severity. It should also offer an easy way to tell whether anything critical was reported anywhere in the response, or within a given route or section.

The model maps only a small part of the routing response. HereModel holds Routes, each Route has an Id and Sections, and each Section carries departure and arrival places, a Summary and a Transport. Newtonsoft.Json ignores members that have no matching property by default. So when the service adds a "notices" array to the root, a route or a section, the array is silently discarded. Nothing in the deserialized object graph tells a consumer that the service had reservations about the result.

This matters because of how the model is consumed. The travel time provider deserializes the response and immediately sums Summary.Duration, Summary.BaseDuration and Summary.Length over the sections of the first route. If a section carries a critical notice, for example a violated vehicle restriction, the sum is still produced and treated as a normal travel time. If the service found no route at all, it typically answers with an empty routes array plus a top-level notice. The caller's model.Routes.First() then throws an InvalidOperationException that carries none of the reason the service gave.

I want the notices to survive deserialization at the three levels where the response can carry them. Each notice needs its title, code and severity as strings. Codes and titles are open-ended, so mapping them to an enum would make deserialization brittle as soon as the service introduces a new code. That is exactly the kind of failure the Guid ids already have. Severity is nearly closed, but I keep it a string too and compare it case-insensitively against a single "critical" constant on the new Notice class. An unknown or missing severity then simply counts as not critical instead of throwing.

On top of the raw lists I add computed HasCriticalNotices properties, marked JsonIgnore so they never appear in JSON. A Section answers from its own notices. A Route answers from its own notices or any of its sections. HereModel answers from the top-level notices or any of its routes. The aggregation lives in the model because the nesting of routes and sections is the model's job. Without it, every consumer would have to write the same three-level walk with the same null checks. The shared check lives in one internal static helper on Notice, so the meaning of "critical" is defined in exactly one place.

Null handling needs care. Notices are absent from most responses, so the lists stay null rather than being initialized. The helper returns false for a null list and skips null entries. The route and root aggregations use null-conditional Any with a false fallback, because Sections or Routes may also be missing. I considered initializing the lists to empty, which would spare the null checks. But null entries inside a payload's list would still need skipping, so the checks would be needed anyway.

Serialization output should not change for existing payloads. A plain JsonProperty on a null list would emit "notices": null wherever the model is serialized, for instance when a response is logged or cached. So the three notices properties use NullValueHandling.Ignore. The computed flags are JsonIgnore. Re-serializing a response without notices therefore produces the same members as before.

Take a response whose single route has one section with a notice titled "Violated vehicle restriction", code "violatedVehicleRestriction" and severity "critical". Under the present lines the notice is dropped. The provider sums that section's duration and returns it like any other result. Under the new lines, Section.Notices holds one entry and Section.HasCriticalNotices is true. Because the route aggregates its sections, Route.HasCriticalNotices and HereModel.HasCriticalNotices are true as well. A second example is a response of the form notices with code "couldNotMatchOrigin" and severity "critical", plus an empty routes array. Today the model has an empty Routes list and nothing else. Afterwards HereModel.Notices carries that entry and HereModel.HasCriticalNotices is true, while Routes is still an empty list. A notice with severity "info" is kept in the list but leaves every flag false.

Nothing existing changes shape. Routes, Sections, Summary and every current property keep their names, types and JSON names. So the provider's sums still compile and return exactly what they return today. The provider does not yet look at the new flags. Making it refuse or annotate results flagged as critical is a follow-up in the business logic, not something the model should decide. The Any calls need System.Linq, which the file does not import yet, so that using is part of the change. The header comment describes what the mapping holds, and I extend it to mention notices so it stays accurate.

Tests should pin down several cases. A section-level critical notice must propagate to the route and the root. A top-level notice with an empty routes array must deserialize and set the root flag. Severity matching must ignore case, so "Critical" counts. "info" and a missing severity must not count. Responses without any notices must leave all three lists null and all flags false. Finally, serializing a model without notices must not emit a "notices" member.

I leave the other quirks alone on purpose: the Guid ids, the int Duration next to long fields, and Departure typed as Arrival. Each of them would change a public type other code may rely on, and none is needed to expose the notices.

@@ -2,11 +2,13 @@
  * Newtonsoft.Json mapping for a routing response: the root holds routes, each route holds
  * sections, and each section carries its departure and arrival places, a summary of duration,
  * length and base duration, and a transport mode. JsonProperty attributes bind the lower-case JSON
- * names to these properties.
+ * names to these properties. The root, each route and each section may also carry notices the
+ * service reports about the result; a notice with critical severity marks that part as unreliable.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Braroro.Elvovia.TC.Omnia.HereAdapter.DataModel
 {
@@ -14,6 +16,19 @@
     {
         [JsonProperty("routes")]
         public List<Route> Routes { get; set; }
+        /// <summary>
+        /// Notices reported for the request as a whole, for instance when no route could be found.
+        /// Null when the response carries none.
+        /// </summary>
+        [JsonProperty("notices", NullValueHandling = NullValueHandling.Ignore)]
+        public List<Notice> Notices { get; set; }
+
+        /// <summary>
+        /// True when the response itself or any of its routes reports a critical notice.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCriticalNotices =>
+            Notice.AnyCritical(Notices) || (Routes?.Any(r => r != null && r.HasCriticalNotices) ?? false);
     }
 
     public class Route
@@ -26,6 +41,15 @@
         public Guid Id { get; set; }
         [JsonProperty("sections")]
         public List<Section> Sections { get; set; }
+        [JsonProperty("notices", NullValueHandling = NullValueHandling.Ignore)]
+        public List<Notice> Notices { get; set; }
+
+        /// <summary>
+        /// True when the route itself or any of its sections reports a critical notice.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCriticalNotices =>
+            Notice.AnyCritical(Notices) || (Sections?.Any(s => s != null && s.HasCriticalNotices) ?? false);
     }
 
     public class Section
@@ -45,6 +69,11 @@
         public Summary Summary { get; set; }
         [JsonProperty("transport")]
         public Transport Transport { get; set; }
+        [JsonProperty("notices", NullValueHandling = NullValueHandling.Ignore)]
+        public List<Notice> Notices { get; set; }
+
+        [JsonIgnore]
+        public bool HasCriticalNotices => Notice.AnyCritical(Notices);
     }
 
     public class Arrival
@@ -93,4 +122,30 @@
         public string Mode { get; set; }
     }
 
+    public class Notice
+    {
+        /// <summary>
+        /// Severity value the service uses for notices that make a result unreliable.
+        /// </summary>
+        public const string CriticalSeverity = "critical";
+
+        [JsonProperty("title")]
+        public string Title { get; set; }
+        [JsonProperty("code")]
+        public string Code { get; set; }
+        /// <summary>
+        /// Kept as a string so unknown or missing severities deserialize; they count as not critical.
+        /// </summary>
+        [JsonProperty("severity")]
+        public string Severity { get; set; }
+
+        [JsonIgnore]
+        public bool IsCritical => string.Equals(Severity, CriticalSeverity, StringComparison.OrdinalIgnoreCase);
+
+        internal static bool AnyCritical(IEnumerable<Notice> notices)
+        {
+            return notices != null && notices.Any(n => n != null && n.IsCritical);
+        }
+    }
+
 }
